The level-map tests cover energy at only two extremes: a full balance, where starting a level takes it from 5 to 4, and a fully spent one, where the out-of-energy popup opens. Nothing checks the balances in between, including the last energy being spent. Nothing checks that pressing start again behind the popup stays blocked, or that a life refilled while the popup is open can start a match at once. Nothing checks that tapping a locked level leaves energy alone. These are the everyday paths for a career player, so they should be pinned down.

The tests drive the "MainMenu" scene through its level map. For energy, startingALevelSpendsOneEnergyAndLoadsThatLevel opens the map with one starred level, starts level 2 from its details and asserts the balance drops from 5 to 4 and the scene becomes "Arcade-V1". startingALevelWithNoEnergyShowsTheOutOfEnergyPopup first calls MainMenu.instance.lm.looseOneLife() LivesManager.MAX_LIVES times. It then starts level 1 and checks the popup, its texts, and that the balance stays at 0 for 60 frames. outOfEnergyCountdown repeats that setup and moves the "LivesRefillClock" pref back to fake elapsed time.

The gap is everything between those two ends. A balance of 1, 2, 3 or 4 is never tested, so a start check that wrongly compares against the full balance, or against a limit off by one, would pass. The most likely mistake is refusing the last energy, and no test would catch it.

The popup has a second gap. The no-energy test closes the popup and checks that the screen returns to MATCH_DETAILS, and it stops there. A player who closes the popup usually presses start again. That second press must reopen the popup, spend nothing and load no match. A guard that only works on the first press would currently go unnoticed.

The countdown theory's LIFE_REFILL_SECONDS case shows the popup closing and the balance reaching exactly 1. It never uses that energy. The flow players care about is waiting under the popup until a life comes back and then starting the match from the details behind it. I want that covered from the refill through to the match scene.

The locked-level part of levelDetailsShowTheLevelOrTheLockedMessage checks that details stay closed and the locked message rises and hides. It says nothing about energy. A locked tap must not spend anything, and a test on the balance before and after the tap is cheap to add.

The spend-everything loop and the marker-start-step-find-start sequence now appear in two tests, and I am adding two more that need them. So I take both into small static helpers next to marker and starsShown. spendEnergy(count) spends lives the way finished matches do. startFromDetails(levelNumber) calls startLevel on the marker, steps one frame so the details open (the details test relies on that frame), presses onClickStartMatch and returns the details. It does not step after the press. That keeps it right for the countdown theory, which reads the popup with no extra frame. The no-energy test keeps its own Host.step() after the call, so its frame count is unchanged.

I considered writing the partial-balance cases inline in the full-balance test, but a theory over spentBefore keeps each balance as its own case in the report. The values are 1 to 4 as InlineData. I do not compute them from MAX_LIVES, because I am not sure that constant can appear in an attribute. The full balance of five is already fixed by the existing "from 5 to 4" assertion, so with five lives, spentBefore = 4 leaves exactly the last energy. Each case reads the balance before starting and asserts it equals MAX_LIVES - spentBefore. That ties the balance to lives the same way the no-energy test's 0 and the refill's 1 already do. It then asserts one less afterwards, the minus-one marker shown, the popup not active, and the scene reaching "Arcade-V1" within 2 s, as the existing start test allows. Taking the expected value from the measured balance keeps the assertion about spending one energy, not about a fixed number.

Two examples. For spentBefore = 2, the balance before is 5 - 2 = 3 and after the start it must be 2, with the match loading. For spentBefore = 4 it goes from 1 to 0 and the match must still load. If the start logic wrongly required more than one energy, that case would show the popup instead, and the assertion of one less energy would fail first with a clear message.

For the repeated press, I keep the MatchDetails_UI returned by the helper in the no-energy test. After closeOutOfResource and the MATCH_DETAILS check, I press onClickStartMatch again and step one frame. Then I assert the popup is active, the screen is OUT_OF_RESOURCE and the balance is still 0. After 15 more frames the scene is still MenuScene.name. The 15 frames mirror the start test's observation that the match scene only loads after a delay, so an immediate scene check alone would prove little. I do not assert on minusOneEnergy_Career here, because I do not know it is inactive before any spend.

The refill test reuses the countdown's mechanism. It spends every life, opens the popup through the helper and moves the refill clock back by LIFE_REFILL_SECONDS. It steps 31 frames for the once-a-second refresh and asserts the popup closed and the balance is 1, as the countdown theory does. Pressing start on the same details must then take the balance to 0, show the minus-one marker, keep the popup closed and load "Arcade-V1". Level 1 is started, and the start test shows marker 2 giving currentLevel 1, so here PlayerManager.instance.currentLevel should be 0 and the mode CAREER_MODE. Right after the press, before any frame, the scene is still the menu. That matches the delayed load and also guards against a load that skips the spend.

For the locked tap, I read the balance just before locked.startLevel(). After the 50 frames I assert it is unchanged and the scene is still the menu. I compare against the measured value rather than 5, so the check is not coupled to the full balance.

The countdown theory only changes its setup to use the two helpers. Its steps and assertions stay as they are, because the helper does the same calls in the same order with the same single frame. The no-energy test behaves the same up to its old last assertion and then gains the re-press checks. No existing check is dropped or loosened.

The file's header comment lists what the tests check, including "spending energy" and "the out-of-energy countdown". I widen that list to name partial balances, the popup, and spending refilled energy, so the comment still describes the file. Every new test ends with Assert.Empty(EngineHost.errors) like the others. The only call the helpers add that no test used before is the MatchDetails_UI instance they return, and onClickStartMatch is already called on it elsewhere.

@@ -2,8 +2,9 @@
  * Tests drive the main menu's level map in the running game. openMap starts the game, writes stars
  * into the first levels, saves them, opens the map and runs frames. Helpers find a level marker by
  * its number and read its three star images as '*', '.' or '?'. The tests check locks, the
- * current-level marker and its page, the details popup, spending energy, the out-of-energy
- * countdown and star totals. Each test ends by asserting that no engine error was logged.
+ * current-level marker and its page, the details popup, spending energy from a full or partly spent
+ * balance, the out-of-energy popup and its countdown, spending energy that comes back under that
+ * popup, and star totals. Each test ends by asserting that no engine error was logged.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,23 @@
         // '?' shows any star sprite that is neither the success nor the fail image.
         foreach (Image star in level.starHolder) shown += star.sprite == level.successImage ? "*" : star.sprite == level.failImage ? "." : "?";
         return shown;
+    }
+
+    // Spends count lives the way finished matches spend them, before any level is started.
+    static void spendEnergy(int count)
+    {
+        for (int i = 0; i < count; i++) MainMenu.instance.lm.looseOneLife();
+    }
+
+    // Opens the details of the marker with that number, one frame on, and presses their start
+    // button. No frame runs after the press.
+    static MatchDetails_UI startFromDetails(int levelNumber)
+    {
+        marker(levelNumber).startLevel();
+        Host.step();
+        MatchDetails_UI details = Program.find<MatchDetails_UI>();
+        details.onClickStartMatch();
+        return details;
     }
 
     [Fact]
@@ -120,6 +138,8 @@
         LevelObjectUI locked = marker(5);
         // The locked message takes its x from the marker's position.
         locked.GetComponent<RectTransform>().anchoredPosition = new Vector2(40, 100);
+        // A locked level spends no energy.
+        int energyBefore = StoreManager.GetBalance(StoreManager.ENERGY_ITEM_ID);
         locked.startLevel();
         Host.step();
         Assert.False(details.gameObject.activeSelf);
@@ -130,6 +150,8 @@
         // After the 50 frames the message has ended 70 above the marker's y of 100, and it is
         // hidden.
         Assert.Equal(170f, map.lockedMsg.anchoredPosition.y);
+        Assert.Equal(energyBefore, StoreManager.GetBalance(StoreManager.ENERGY_ITEM_ID));
+        Assert.Equal(MenuScene.name, Host.scene);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -157,16 +179,39 @@
         Assert.Empty(EngineHost.errors);
     }
 
+    // Energy already spent by earlier matches still lets the start work, down to the last energy,
+    // which is spent like the others.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void startingALevelSpendsOneOfTheEnergyLeft(int spentBefore)
+    {
+        openMap(3);
+        spendEnergy(spentBefore);
+        // Each spent life takes one energy off the full balance. For example, 4 leaves the last
+        // energy of five.
+        int before = StoreManager.GetBalance(StoreManager.ENERGY_ITEM_ID);
+        Assert.Equal(LivesManager.MAX_LIVES - spentBefore, before);
+        startFromDetails(2);
+
+        Assert.Equal(before - 1, StoreManager.GetBalance(StoreManager.ENERGY_ITEM_ID));
+        Assert.True(MainMenu.instance.minusOneEnergy_Career.activeSelf);
+        Assert.False(MainMenu.instance.outOfResource_UI.gameObject.activeSelf);
+        Assert.True(Host.until(() => Host.scene == "Arcade-V1", 2f));
+        Assert.Equal(1, PlayerManager.instance.currentLevel);
+        Assert.Empty(EngineHost.errors);
+    }
+
     // Five matches spent the energy; the details' start opens the popup over them instead.
     [Fact]
     public void startingALevelWithNoEnergyShowsTheOutOfEnergyPopup()
     {
         openMap();
         // Every life is spent before the start, so the details' start button cannot load a match.
-        for (int i = 0; i < LivesManager.MAX_LIVES; i++) MainMenu.instance.lm.looseOneLife();
-        marker(1).startLevel();
-        Host.step();
-        Program.find<MatchDetails_UI>().onClickStartMatch();
+        spendEnergy(LivesManager.MAX_LIVES);
+        MatchDetails_UI details = startFromDetails(1);
         Host.step();
 
         OutOfResource_UI popup = MainMenu.instance.outOfResource_UI;
@@ -188,6 +233,16 @@
         Assert.False(popup.gameObject.activeSelf);
         // Closing the popup returns to the details screen it covered.
         Assert.Equal(MainMenu.PossibleMainMenuGameScreen.MATCH_DETAILS, MainMenu.instance.currentGameScreen);
+
+        // Pressing start again with the energy still at zero reopens the popup over the same
+        // details, spends nothing and loads no match.
+        details.onClickStartMatch();
+        Host.step();
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(MainMenu.PossibleMainMenuGameScreen.OUT_OF_RESOURCE, MainMenu.instance.currentGameScreen);
+        Assert.Equal(0, StoreManager.GetBalance(StoreManager.ENERGY_ITEM_ID));
+        Host.step(15);
+        Assert.Equal(MenuScene.name, Host.scene);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -276,10 +331,8 @@
         // The setup matches the no-energy test: all lives are spent, then the start opens the
         // popup.
         openMap();
-        for (int i = 0; i < LivesManager.MAX_LIVES; i++) MainMenu.instance.lm.looseOneLife();
-        marker(1).startLevel();
-        Host.step();
-        Program.find<MatchDetails_UI>().onClickStartMatch();
+        spendEnergy(LivesManager.MAX_LIVES);
+        startFromDetails(1);
         OutOfResource_UI popup = MainMenu.instance.outOfResource_UI;
         Assert.True(popup.gameObject.activeSelf);
 
@@ -306,4 +359,34 @@
         }
         Assert.Empty(EngineHost.errors);
     }
+
+    // Energy that comes back while the popup is open can be spent at once from the details the
+    // popup closed back to.
+    [Fact]
+    public void energyRefilledUnderThePopupStartsTheLevel()
+    {
+        openMap();
+        spendEnergy(LivesManager.MAX_LIVES);
+        MatchDetails_UI details = startFromDetails(1);
+        OutOfResource_UI popup = MainMenu.instance.outOfResource_UI;
+        Assert.True(popup.gameObject.activeSelf);
+
+        // A full refill interval brings back one life, as in the countdown test.
+        PlayerPrefs.SetInt("LivesRefillClock", PlayerPrefs.GetInt("LivesRefillClock") - LivesManager.LIFE_REFILL_SECONDS);
+        Host.step(31);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(1, StoreManager.GetBalance(StoreManager.ENERGY_ITEM_ID));
+
+        // The returned energy is spent by the same details' start, and the match loads after its
+        // usual delay.
+        details.onClickStartMatch();
+        Assert.Equal(0, StoreManager.GetBalance(StoreManager.ENERGY_ITEM_ID));
+        Assert.True(MainMenu.instance.minusOneEnergy_Career.activeSelf);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(MenuScene.name, Host.scene);
+        Assert.True(Host.until(() => Host.scene == "Arcade-V1", 2f));
+        Assert.Equal(0, PlayerManager.instance.currentLevel);
+        Assert.Equal(PlayerManager.GameModes.CAREER_MODE, PlayerManager.instance.currentGame);
+        Assert.Empty(EngineHost.errors);
+    }
 }
